The caching projection of CachedCorporateNutritionOrganization is harder to read and maintain than it should be. Seventeen of its eighteen rows spell out the same entity type in full, which buries the property each row reads. The remaining row repeats the join alias "cmp" inside a string, so renaming the cmp field compiles cleanly but breaks the OrganizationOrNetworkId column when a query runs. Please remove the repetition and have the alias follow the field's name. The columns, their order, their result names and the join must stay exactly as they are, and the comments must remain true.

Projection is a chain of eighteen Add calls. Each passes a projection of some source column and the name under which the result comes back. Seventeen rows read the entity itself, and each of them writes out Projections.Property<CorporateNutritionOrganization> in front of a short lambda. The only informative parts of such a row are the property it reads and the property it fills, and both sit behind the same long prefix. The Id row is worse, since it names the entity type a second time inside its nameof.

The eighteenth row is a different matter. It reads "cmp.OrganizationOrNetworkId" as a plain string, where cmp is the alias that ApplyJoins creates through query.JoinAlias(x => x.Company, () => cmp). NHibernate takes the alias from the member name in that lambda, so the field's name is written once as an identifier and once as text. The field's own comment admits it: renaming the field without changing the string breaks the column. A rule that lives only in a comment is one the compiler can enforce instead.

For the seventeen entity rows I want one small private method, EntityColumn, which takes a lambda over CorporateNutritionOrganization and hands it to Projections.Property with the entity type fixed. A row then reads EntityColumn(x => x.Comment) followed by nameof(Comment). The parameter is Expression<Func<CorporateNutritionOrganization, object>>, the same type the library method accepts, so the compiler builds the same expression tree for each lambda, including the conversion to object for value types such as IsActive. The import of System.Linq.Expressions already stands at the top of the file.

I give the method the return type PropertyProjection and not the broader IProjection. That is what Projections.Property returns, so Add receives an argument of the same static type as today. I have not checked which overloads the project's CachingProjectionList offers, and keeping the type identical means I don't have to depend on the answer.

For the alias row, nameof(cmp) + ".OrganizationOrNetworkId" is enough. I considered an expression over the alias, () => cmp.OrganizationOrNetworkId, which NHibernate also understands. That would require Company to expose a C# property of that name with suitable access, which is probably so, but it has to be checked elsewhere, and the benefit over nameof is small. With nameof the part that this class owns is tied to the field, and the column name stays the text it is now.

I also thought about going further and deriving the result name from the lambda, so that each row would mention its property only once. The PushEndpointId row argues against it: it reads x.PushEndpoint.Id and returns it as PushEndpointId, so a derived name would need an exception for that row. The explicit nameof(Comment) also proves at compile time that this class has a property to receive the value. I would rather keep both halves and drop only the part that carries no information.

Two examples show that nothing moves. The Comment row today passes Projections.Property<CorporateNutritionOrganization>(x => x.Comment) and the name "Comment"; afterwards the lambda goes through EntityColumn to the same library call, again with the name "Comment". The alias row today passes "cmp.OrganizationOrNetworkId"; afterwards nameof(cmp) gives "cmp", and the concatenation is the constant "cmp.OrganizationOrNetworkId". If someone later renames the field to company, today's string still says cmp while the join alias becomes company, so the column refers to an alias that does not exist. With the new row both sides become company together.

The Id row can lose its second mention of the entity type as well. It currently uses nameof(CachedEntity<CorporateNutritionOrganization>.Id), and since the class inherits that member, nameof(Id) names it directly. Both evaluate to "Id", so the result name is unchanged and the row looks like its neighbours.

Initialisation order deserves a thought, because Projection is a static field whose initialiser will now call a static method, and cmp is declared after it. Calling a static method from a static initialiser is fine, and EntityColumn touches no static state of the class, so it cannot observe a field that has not been set yet. nameof(cmp) is a compile-time constant and never reads the field, which matters because the field is never assigned and is always null.

Several comments have to follow. The field's comment describes the matching literal and the danger of a rename, and both statements stop being true. The header comment calls cmp a string alias, and the comment inside ApplyJoins quotes "cmp" twice, which would go stale on the first rename. I want all three to say that the alias takes its name from the field. The points that still hold stay in place: ApplyJoins must be applied before Projection is used, and the inner join leaves out organizations whose Company cannot be joined.

Callers should notice nothing. The data access code returns CachedCorporateNutritionOrganization.Projection when asked for this type and calls ApplyJoins on its query, and both members keep their names, types and accessibility. The new method is private, so the public surface does not grow. The order of the rows stays as it is too, since code that reads results by position may rely on it.

A useful test pins the contract and not the helper. It would compare the aliases of Projection with the expected eighteen names in order, from Id to WalletNotificationType, and then run a query through ApplyJoins against a stored organization with a known Company, checking that OrganizationOrNetworkId comes back from that Company and that PushEndpointId is filled from the related endpoint. Those two columns are the ones whose source differs from their result name or from the entity, so they are where a slip in this rewrite would most likely show.

@@ -2,10 +2,11 @@
  * Describes a read-only cached snapshot of a corporate nutrition organization record. The
  * Projection selects columns from CorporateNutritionOrganization and names each result after a
  * property of this class, so a row read through it lines up with these private-set properties by
- * name. OrganizationOrNetworkId is the one column not taken from the entity itself: it is read
- * through the string alias "cmp", which exists only after ApplyJoins has joined the Company. A
- * query must therefore call ApplyJoins before using Projection. Instances cannot be created with
- * new outside this class and its subclasses, because the constructor is protected.
+ * name. Columns of the entity itself are all added through EntityColumn. OrganizationOrNetworkId
+ * is the one column not taken from the entity: it is read through the alias of the joined Company,
+ * which is named after the cmp field and exists only after ApplyJoins has run. A query must
+ * therefore call ApplyJoins before using Projection. Instances cannot be created with new outside
+ * this class and its subclasses, because the constructor is protected.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,31 +30,31 @@
         /// </summary>
         public static readonly IProjection Projection =
          NHibernateExtensions.CachingProjectionList.Create()
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.Id), nameof(CachedEntity<CorporateNutritionOrganization>.Id))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.Comment), nameof(Comment))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.CompanyId), nameof(CompanyId))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.IsActive), nameof(IsActive))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.IsApplyForAllOrganizations), nameof(IsApplyForAllOrganizations))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.IsExchangeRateEnabled), nameof(IsExchangeRateEnabled))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.IsSendPush), nameof(IsSendPush))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.Name), nameof(Name))
-           .Add(Projections.Property("cmp.OrganizationOrNetworkId"), nameof(OrganizationOrNetworkId))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.OriginBonusSettingsId), nameof(OriginBonusSettingsId))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.ProgramType), nameof(ProgramType))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.PushEndpoint.Id), nameof(PushEndpointId))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.RefillType), nameof(RefillType))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.Revision), nameof(Revision))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.ServiceFrom), nameof(ServiceFrom))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.ServiceTo), nameof(ServiceTo))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.TemplateType), nameof(TemplateType))
-           .Add(Projections.Property<CorporateNutritionOrganization>(x => x.WalletNotificationType), nameof(WalletNotificationType))
+           .Add(EntityColumn(x => x.Id), nameof(Id))
+           .Add(EntityColumn(x => x.Comment), nameof(Comment))
+           .Add(EntityColumn(x => x.CompanyId), nameof(CompanyId))
+           .Add(EntityColumn(x => x.IsActive), nameof(IsActive))
+           .Add(EntityColumn(x => x.IsApplyForAllOrganizations), nameof(IsApplyForAllOrganizations))
+           .Add(EntityColumn(x => x.IsExchangeRateEnabled), nameof(IsExchangeRateEnabled))
+           .Add(EntityColumn(x => x.IsSendPush), nameof(IsSendPush))
+           .Add(EntityColumn(x => x.Name), nameof(Name))
+           .Add(Projections.Property(nameof(cmp) + ".OrganizationOrNetworkId"), nameof(OrganizationOrNetworkId))
+           .Add(EntityColumn(x => x.OriginBonusSettingsId), nameof(OriginBonusSettingsId))
+           .Add(EntityColumn(x => x.ProgramType), nameof(ProgramType))
+           .Add(EntityColumn(x => x.PushEndpoint.Id), nameof(PushEndpointId))
+           .Add(EntityColumn(x => x.RefillType), nameof(RefillType))
+           .Add(EntityColumn(x => x.Revision), nameof(Revision))
+           .Add(EntityColumn(x => x.ServiceFrom), nameof(ServiceFrom))
+           .Add(EntityColumn(x => x.ServiceTo), nameof(ServiceTo))
+           .Add(EntityColumn(x => x.TemplateType), nameof(TemplateType))
+           .Add(EntityColumn(x => x.WalletNotificationType), nameof(WalletNotificationType))
         ;
 
         /// <summary>
-        /// This field is never assigned and holds no data. It exists so that ApplyJoins can name a
-        /// join alias. NHibernate takes the alias name from the member in the expression, which
-        /// gives "cmp". That matches the literal "cmp.OrganizationOrNetworkId" in Projection, so
-        /// renaming the field without changing that string breaks the projected column.
+        /// This field is never assigned and holds no data. It exists only for its name. ApplyJoins
+        /// uses it in the join expression, from which NHibernate takes the alias name, and
+        /// Projection uses the same name through nameof. The two therefore always agree, and the
+        /// field can be renamed without touching any string.
         /// </summary>
         private static readonly Company cmp;
 
@@ -63,16 +64,27 @@
         protected CachedCorporateNutritionOrganization() { }
 
         /// <summary>
+        /// Builds the projection of one column of the entity itself. The entity type is fixed here,
+        /// so the rows of Projection only say which property they read. Columns of joined tables do
+        /// not belong here, because they need the alias of their join.
+        /// </summary>
+        /// <param name="property"> property of the entity to read.</param>
+        private static PropertyProjection EntityColumn(Expression<Func<CorporateNutritionOrganization, object>> property)
+        {
+            return Projections.Property<CorporateNutritionOrganization>(property);
+        }
+
+        /// <summary>
         /// Присоединяет таблицы к запросу.
         /// </summary>
         /// <param name="query"> запрос.</param>
         public static void ApplyJoins(IQueryOver<CorporateNutritionOrganization, CorporateNutritionOrganization> query)
         {
-            // Joins Company under the alias "cmp", which Projection needs in order to read
-            // OrganizationOrNetworkId. JoinAlias without an explicit join type is an inner join.
-            // As a result, organizations whose Company cannot be joined are left out of the query
-            // results. The join must be applied before the query runs with Projection, otherwise
-            // the "cmp" alias is unknown.
+            // Joins Company under an alias that takes its name from the cmp field. Projection builds
+            // its OrganizationOrNetworkId column from the same name, so the join must be applied
+            // before the query runs with Projection, otherwise the alias is unknown. JoinAlias
+            // without an explicit join type is an inner join. As a result, organizations whose
+            // Company cannot be joined are left out of the query results.
             query.JoinAlias(x => x.Company, () => cmp);
         }
         /// <inheritdoc cref="CorporateNutritionOrganization.Comment"/>
